Points tables cannot refer to their own row. A scheme such as "everyone scores the grid size less their place, plus one" has to be typed out with a different number in every row, which is tedious and easy to get wrong. Expressions in a table row should accept a [pos] parameter giving the number of the row being scored, in race results and merged results alike, including when a non-starter, non-finisher or exclusion expression picks the row. Outside a table row, [pos] should stay unrecognised, and existing expressions must score exactly as they do now.

The expressions can ask about the size of the field, the class, the membership, the largest heat, the previous entry's points and the last finisher's points. They cannot ask which row of the table they belong to. That is odd, because the row is the one thing that always differs between entries scored by position. A linear scheme therefore needs a hand-written constant per row: "[grid]", "[grid] - 1", "[grid] - 2" and so on. With [pos], one text repeated down the table does the same job.

The cause is simple. In both AssignPoints walks the row number is used up inside GetPoints(pointsPosition++), and only the resulting string travels on to EvaluatePointsExpression. By the time NCalc asks for a parameter, the evaluator has no idea where the expression came from. The switch on the lower-cased name has no case for pos and no default, so args.Result is never set, NCalc treats the name as undefined, and the failure is logged and scores zero.

Take three counted competitors and the text "[grid] - [pos] + 1" in rows 1 to 3, all scored by position. Under the present lines each row fails to evaluate, so the three entries get 0, 0 and 0, with a warning each. Once the row number is answered, the same rows give 3 - 1 + 1, 3 - 2 + 1 and 3 - 3 + 1, that is 3, 2 and 1.

I have to decide what the number means. It could be the entry's own Position or the row the walk has reached. These differ, because the row counter moves only when an entry is scored by position. If members alone score and the second of three finishers is not a member, the third finisher uses row 2. I want [pos] to be 2 there. The expression lives in row 2, and a value that disagreed with its own row would make "[grid] - [pos] + 1" behave differently from the typed-out constants it is meant to replace.

One alternative is to substitute the number into the text before evaluating, replacing "[pos]" with digits in GetPoints or just after it. I reject that. GetPoints returns the raw expression, and its callers probably include screens that show or save it. Text replacement would also need its own case handling, whereas the parameter callback already lower-cases the name. Answering through EvaluateParameter keeps [pos] on the same footing as every other parameter.

So the row number has to be passed to the evaluators. They are protected, and I know that the open endurance scheme derived from this class calls EvaluatePointsExpression with five arguments and EvaluatePositionExpression as well. A new required parameter would break it. An optional short? at the end, defaulting to null, lets those calls compile unchanged and lets null mean that no table row is involved. The position evaluator needs no new argument, since it works out the row itself.

There is a limit to that. A derived scheme that does its own walk and calls the points evaluator without a row still gets no answer for [pos], so such a row goes on scoring zero there with a warning. Schemes that reorder the list and hand it to the base walk gain the parameter without further work. Extending the endurance scheme is a separate step, and I would rather leave it visibly unsupported than guess a row on its behalf.

In the walks, argument order matters. If I kept pointsPosition++ inside GetPoints and also passed pointsPosition as a later argument, C# would evaluate left to right and the evaluator would receive the next row's number. I therefore read the row, pass the same value, and advance the counter in its own statement afterwards. The counter still moves exactly once per entry scored by position, so the choice of rows does not change.

The race side has a second awkwardness. EvaluatePointsExpression and EvaluatePositionExpression carry the same six-case switch word for word, and differ only in how they convert and use the result and in the position evaluator's early return for a plain number. Adding a seventh case to both copies would deepen that duplication, and a parameter added to one and forgotten in the other would be hard to notice. I move the race switch into one private method, EvaluateRaceFormula, which returns the raw NCalc result. One caller converts it to a double and the other to a short, and both calls stay inside the existing try blocks, so failures are still caught where they are now.

The merge evaluator keeps its own switch. Its answers really are different: the grid is result.Count, and the class and member counts come from the merge's first event. Folding it in would need a table of delegates or a resolver object for the sake of three shared cases. A single extra case there is clearer, and the values are still worked out only when an expression names them, which matters because several of them dereference cr.EventCompetitor.

Special expressions need care. One that evaluates to a position has no row of its own while it is being evaluated, so [pos] has to stay unanswered there and I pass null. Once it has chosen a row, that row's text is a table expression like any other and receives the chosen number. Suppose a non-starter expression "[grid]" is evaluated with 12 counted competitors and row 12 holds "20 - [pos]". Today row 12 fails and gives 0; afterwards it gives 20 - 12, which is 8.

For the null case I considered answering 0. That would quietly turn a misplaced [pos] into a plausible score, where today it is a logged failure that scores zero. Leaving args.Result unset keeps today's outcome and the warning that explains it. The excluded branch of the merge walk passes no row either, so it behaves the same way. When there is a row I cast it to int, so that it has the same type as the counts it will usually be combined with.

Existing tables should not notice any of this. An expression that does not mention pos reaches the same cases with the same values, and a plain numeric special expression in a race still returns before NCalc is involved. The one visible difference is for a saved table row that already contains [pos]: it scores zero today and will start to earn points, which is the purpose. The comment at the top lists the accepted parameters, so it has to gain the new one, and the evaluator's summary should no longer speak of six.

Tests should pin the three-row example at 3, 2 and 1 for a race, and a comparable table for merged results. They should also cover a members-only race where a skipped finisher leaves the next one on row 2, and a table whose first non-blank row is 2, so that [pos] starts at 2 and not at 1. A non-starter expression that selects a row should see the selected number, and [pos] written directly in a special expression should still score zero. Upper-case [POS] deserves one check too, since names are lower-cased before matching.

@@ -4,8 +4,8 @@
  * AssignPoints overloads start at the lowest configured position and walk the results in list
  * order. Each entry gets zero, a special-case expression or the next row's expression, and the
  * value, rounded to two places, is added to its championship or heat total. NCalc evaluates the
- * expressions with the bracketed parameters grid, pp, cls, members, maxheatgrid and lastfin, and
- * any evaluation failure is logged and scores zero.
+ * expressions with the bracketed parameters grid, pp, cls, members, maxheatgrid, lastfin and pos,
+ * the last being the table row in use, and any evaluation failure is logged and scores zero.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,9 @@
                 }
                 else
                 {
-                    points = EvaluatePointsExpression(GetPoints(pointsPosition++) ?? "0", nonSparseResult, cr.RaceCompetitor, prevPoints, finisherPoints);
+                    // [pos] is the row in use, which can be lower than the entry's own Position.
+                    points = EvaluatePointsExpression(GetPoints(pointsPosition) ?? "0", nonSparseResult, cr.RaceCompetitor, prevPoints, finisherPoints, pointsPosition);
+                    pointsPosition++;
                     finisherPoints = points;
                 }
 
@@ -209,7 +211,8 @@
                 } 
                 else
                 {
-                    points = EvaluatePointsExpression(GetPoints(pointsPosition++) ?? "0", merge, nonSparseResult, cr, prevPoints, finisherPoints);
+                    points = EvaluatePointsExpression(GetPoints(pointsPosition) ?? "0", merge, nonSparseResult, cr, prevPoints, finisherPoints, pointsPosition);
+                    pointsPosition++;
                     finisherPoints = points;
                 }
 
@@ -247,46 +250,65 @@
         }
 
         /// <summary>
-        /// Evaluates a points expression with NCalc, answering the six bracketed parameters from
-        /// the race data; names are lower-cased first, so matching ignores case.
+        /// Runs a race expression through NCalc, answering the bracketed parameters from the race
+        /// data; names are lower-cased first, so matching ignores case. The raw result is returned
+        /// for the caller to convert, and failures are left for the caller to handle.
+        /// </summary>
+        private static object EvaluateRaceFormula(string expression, IList<ConfirmedResult> result, RaceCompetitor rc,
+            double? previousPoints, double? lastFinisherPoints, short? position)
+        {
+            var formula = new Expression(expression);
+
+            formula.EvaluateFunction += delegate { };
+
+            formula.EvaluateParameter += delegate(string name, ParameterArgs args)
+            {
+                switch (name.ToLower())
+                {
+                    case "grid":
+                        args.Result = GetNumberInRace(result);
+                        break;
+                    case "pp":
+                        args.Result = previousPoints ?? 0;
+                        break;
+                    case "cls":
+                        args.Result = GetNumberInClass(rc);
+                        break;
+                    case "members":
+                        args.Result = GetNumberOfMembers(rc);
+                        break;
+                    case "maxheatgrid":
+                        args.Result = GetMaxHeatGridSize(rc);
+                        break;
+                    case "lastfin":
+                        // lastfin is null until the current walk has scored a finisher by
+                        // position.
+                        args.Result = lastFinisherPoints;
+                        break;
+                    case "pos":
+                        // Left unanswered when no table row is being scored, so that the
+                        // evaluation fails as it does for any unknown name.
+                        if (position.HasValue)
+                        {
+                            args.Result = (int)position.Value;
+                        }
+                        break;
+                }
+            };
+
+            return formula.Evaluate();
+        }
+
+        /// <summary>
+        /// Evaluates an expression directly to points. Pass the position when the expression comes
+        /// from a table row, so that [pos] can be answered.
         /// </summary>
         protected double EvaluatePointsExpression(string expression, IList<ConfirmedResult> result, RaceCompetitor rc, 
-            double? previousPoints, double? lastFinisherPoints)
+            double? previousPoints, double? lastFinisherPoints, short? position = null)
         {
             try
             {
-                var formula = new Expression(expression);
-
-                formula.EvaluateFunction += delegate { };
-
-                formula.EvaluateParameter += delegate(string name, ParameterArgs args)
-                {
-                    switch (name.ToLower())
-                    {
-                        case "grid":
-                            args.Result = GetNumberInRace(result);
-                            break;
-                        case "pp":
-                            args.Result = previousPoints ?? 0;
-                            break;
-                        case "cls":
-                            args.Result = GetNumberInClass(rc);
-                            break;
-                        case "members":
-                            args.Result = GetNumberOfMembers(rc);
-                            break;
-                        case "maxheatgrid":
-                            args.Result = GetMaxHeatGridSize(rc);
-                            break;
-                        case "lastfin":
-                            // lastfin is null until the current walk has scored a finisher by
-                            // position.
-                            args.Result = lastFinisherPoints;
-                            break;
-                    }
-                };
-
-                return Convert.ToDouble(formula.Evaluate());
+                return Convert.ToDouble(EvaluateRaceFormula(expression, result, rc, previousPoints, lastFinisherPoints, position));
             } 
             catch (Exception e)
             {
@@ -302,7 +324,7 @@
         /// and [cls] and [members] are counted in the merge's first event for the entry's class.
         /// </summary>
         protected double EvaluatePointsExpression(string expression, Merge merge, IList<MergeResult> result,  MergeResult cr, 
-            double? previousPoints, double? lastFinisherPoints)
+            double? previousPoints, double? lastFinisherPoints, short? position = null)
         {
             try
             {
@@ -331,6 +353,13 @@
                             // merged result and include the entry's group.
                             args.Result = GetMaxHeatGridSize(result, cr.EventCompetitor.Group);
                             break;
+                        case "pos":
+                            // Unanswered without a table row, as in the race version.
+                            if (position.HasValue)
+                            {
+                                args.Result = (int)position.Value;
+                            }
+                            break;
                         case "lastfin":
                             args.Result = lastFinisherPoints;
                             break;
@@ -362,41 +391,14 @@
                     return resultValue;
                 }
 
-                var formula = new Expression(expression);
-
-                formula.EvaluateFunction += delegate { };
-
-                formula.EvaluateParameter += delegate(string name, ParameterArgs args)
-                {
-                    switch (name.ToLower())
-                    {
-                        case "grid":
-                            args.Result = GetNumberInRace(result);
-                            break;
-                        case "pp":
-                            args.Result = previousPoints ?? 0;
-                            break;
-                        case "cls":
-                            args.Result = GetNumberInClass(rc);
-                            break;
-                        case "members":
-                            args.Result = GetNumberOfMembers(rc);
-                            break;
-                        case "maxheatgrid":
-                            args.Result = GetMaxHeatGridSize(rc);
-                            break;
-                        case "lastfin":
-                            args.Result = lastFinisherPoints;
-                            break;
-                    }
-                };
+                // No row has been chosen yet, so [pos] has no value in this expression.
                 // Convert.ToInt16 rounds a fractional result to the nearest position; a result
                 // outside the short range throws, is caught below and scores zero.
-                var pos = Convert.ToInt16(formula.Evaluate());
+                var pos = Convert.ToInt16(EvaluateRaceFormula(expression, result, rc, previousPoints, lastFinisherPoints, null));
                     
                 // The chosen row is evaluated as a points expression, so the parameters still work
                 // inside it; a missing row scores zero.
-                return EvaluatePointsExpression(GetPoints(pos) ?? "0", result, rc, previousPoints, lastFinisherPoints);
+                return EvaluatePointsExpression(GetPoints(pos) ?? "0", result, rc, previousPoints, lastFinisherPoints, pos);
             } 
             catch (Exception e)
             {
